The fixed-width number writers silently cut a value that is too wide for its slot. 1234 in a three-character field reads "234", a frame rate of 1000 reads "000", and -123 in three characters reads "123". Each looks like a valid reading, so a display can be badly wrong without anyone noticing.

Let callers of the unsigned, signed, comma-grouped and float writers optionally choose a character that fills the whole field whenever the number cannot be shown there, including a lost minus sign or a float too large to convert. Existing calls must keep their current output.

The writers fill a slot from right to left, and the summary on WriteUInt says plainly what happens when the slot is too narrow: digits that do not fit are lost from the left. The leading digits are the ones that matter most, and what remains is still a well-formed number. Nothing in the output tells a reader that it has been cut.

Two values show the problem. WriteUInt with 1234 and length 3 produces "234" under the present lines. WritePositiveFloat with 1234.5, deccnt 3 and length 7 scales to 1234500 and produces "234.500". Once '#' is passed as the new last argument, the first becomes "###" and the second "#######". Without that argument both stay as they are.

This is close to how the program really uses the writers. The frame rate display writes a float with no decimals into three characters, so a rate of 1000 comes out as "000". The globe panel writes a distance with three decimals into seven characters, which leaves room for three whole digits. Neither caller passes anything to say what should happen beyond that.

I want this to be opt-in. Some screens may rely on the cut form, or have bounds that make it harmless, and changing what every panel shows is a different decision from making the choice available. So each writer gets an overflow parameter that defaults to '\0', a character nobody would sensibly print, and every check I add first asks whether it differs from that default. The parameter goes after blank because existing calls pass blank by position, and those calls must keep meaning the same thing.

Returning a bool from each writer would be another way to report the loss. It puts the work in the wrong place, though: the caller would have to notice the result and then blank or fill the field by index itself, which is exactly the job these helpers exist to do. Growing the field is not possible either, because the slots sit at fixed positions in an existing builder with other text probably around them. Filling the same slots with one character keeps the layout intact.

Clamping to the largest number that fits, such as 999 for three slots, is also tempting. I reject it because 999 is again a plausible reading, so the display would still be wrong without saying so. A row of marker characters cannot be mistaken for a value, and the caller picks which character suits its font.

For WriteUInt the test is nearly free. The loop divides value by ten once per slot, so whatever remains after the last slot is precisely the part that was not written. If value is still above zero, digits are missing and the field is refilled. For 42 in length 5 the remainder is zero, so the padded result stands. For 1234 in length 3 the remainder is 1. Leading zeros requested through zerodigits never cause a false alarm, because they do not add to value.

WriteCommaULong can use the same remainder, with commas simply using up slots that digits would otherwise have. 1234567 needs nine characters; in length 7 it reads "234,567", which is the most convincing wrong answer of the lot, and a 1 is left over. In length 8 the cut leaves ",234,567", so the summary's flat statement that no leading comma appears holds only for a number that fits. I narrow that wording while I describe the new behaviour.

The signed writer needs one more condition. The sign goes one slot left of the leading digit only when lastIndex is above index, so -123 in length 3 has all its digits and no minus, and it reads "123". The remainder is zero there, yet the number shown is the opposite of the one given. I therefore treat a missing minus sign like a missing digit. A missing plus sign is left alone: 123 in three characters is still correct, and marking it would hide a good value for the sake of decoration.

I place that check before the sign is written and return from it, so the marker is never partly overwritten by a '+' or '-' afterwards. The zerodigits case falls out of the same rule: -5 in length 2 with zerodigits 2 fills both slots with "05", leaves no room for the minus, and is marked when the caller asks for it. Zero carries no sign, so it never triggers the condition.

The float writer is better checked before any slot is written, because its width depends on more than the digits. When deccnt is above zero the point takes one slot, so the digits have length minus one. If that is fewer than deccnt, the decimals and the point cannot all sit inside the field whatever the value is. Otherwise the scaled integer must be below the matching power of ten, and the pow10 table already holds those up to nine digits. Ten or more digit slots always suffice, since a non-negative int has at most ten digits. The table's comment speaks only of decimal counts, so I extend it to cover this second use.

There is one more way for a float to be unshowable. The product is rounded to an int before it becomes a uint, so 3000000 with three decimals asks for 3000000000, which is past the int range, and the converted number means nothing even if the field is wide. I keep the product in a local named scaled and require it to be below int.MaxValue. Written that way round, the comparison is also false for NaN, so NaN is marked too. A value such as 0.05 with two decimals in length 3 still passes as ".05", because only the optional leading zero is absent.

The refill itself is a small private loop, FillField, which covers exactly index up to index plus length and nothing outside it. The header comment gains a sentence on the option, since it is the overview people read first. It says that the KMG writers shorten large values with a unit letter, so they already have their own answer to width and I leave them without the parameter. Optional parameters keep source calls compiling; anything built separately against these methods would need a rebuild, which probably matters little here.

Tests should pin both sides of each boundary, with and without the marker. For WriteUInt, 999 and 1000 in length 3; for the signed writer, -99, -123 and 123 in length 3; for commas, 1234567 in lengths 9, 8 and 7. For the float writer, 999.5 and 1234.5 with three decimals in length 7, 1000 with none in length 3, and 3000000 with three decimals in a wide field. Each should sit between guard characters in a longer builder, so that a fill running past its field shows up, and each default call should be compared with the cut text it gives today.

@@ -4,7 +4,9 @@
  * rightmost slot leftward, writing digits while value remains or a minimum digit count is unmet
  * and blanks after that. The KMG writers end at a given index, shorten large values with a unit
  * letter, and space-fill everything to their left down to index 0. The builder must already be
- * long enough, since its indexer throws past its length.
+ * long enough, since its indexer throws past its length. The fixed-width writers drop digits
+ * that do not fit from the left, unless the caller passes an overflow character, which then
+ * fills the whole field in place of the cut number.
  */
 using UnityEngine;
 using System.Text;
@@ -14,15 +16,29 @@
 {
 	static private char[] numChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 	/// <summary>
-	/// Indexed by decimal count; WritePositiveFloat clamps that count to 9, the last index.
+	/// Indexed by decimal count; WritePositiveFloat clamps that count to 9, the last index. It also
+	/// looks up the first value too wide for a given number of digit slots here.
 	/// </summary>
 	static private uint[] pow10 = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+
+	/// <summary>
+	/// Overwrites every slot in [index, index+length) with c, for a number the field cannot hold.
+	/// </summary>
+	private static void FillField(StringBuilder str, int index, int length, char c)
+	{
+		for (int i = index + length - 1; i >= index; --i)
+		{
+			str[i] = c;
+		}
+	}
 
 	/// <summary>
 	/// Right-aligns value in [index, index+length), and digits that do not fit are lost from the
 	/// left. Example: 42 with length 5 gives "   42", and with zerodigits 3 gives "  042".
-	/// </summary>
-	public static void WriteUInt(this StringBuilder str, int index, int length, uint value, int zerodigits = 1, char blank = ' ')
+	/// An overflow character other than '\0' marks such a loss by filling the field: 1234 with
+	/// length 3 gives "234" by default and "###" with overflow '#'.
+	/// </summary>
+	public static void WriteUInt(this StringBuilder str, int index, int length, uint value, int zerodigits = 1, char blank = ' ', char overflow = '\0')
 	{
 		int d = 0;
 		for (int i = index + length - 1; i >= index; --i)
@@ -39,9 +55,20 @@
 			value /= 10;
 			++d;
 		}
-	}
-
-	public static void WriteSignedInt(StringBuilder str, int index, int length, int value, int zerodigits = 1, char blank = ' ')
+
+		// Whatever is left of value here found no slot.
+		if (overflow != '\0' && value > 0)
+		{
+			FillField(str, index, length, overflow);
+		}
+	}
+
+	/// <summary>
+	/// Right-aligns value with its sign. With an overflow character other than '\0' the field is
+	/// filled with it when a digit or the minus sign finds no slot, so -123 in length 3 gives
+	/// "###" rather than "123". A plus sign that finds no slot is just left out.
+	/// </summary>
+	public static void WriteSignedInt(StringBuilder str, int index, int length, int value, int zerodigits = 1, char blank = ' ', char overflow = '\0')
 	{
 		int d = 0;
 		bool issigned = (value > 0);
@@ -68,6 +95,13 @@
 			++d;
 		}
 
+		// A lost minus sign would show the opposite number, so it counts like a lost digit.
+		if (overflow != '\0' && (value > 0 || (issignednegative && lastIndex <= index)))
+		{
+			FillField(str, index, length, overflow);
+			return;
+		}
+
 		// The sign goes one slot left of the leading digit, and only when that slot is inside the
 		// field; zero gets no sign. Example: -42 in length 5 gives "  -42".
 		if (lastIndex > index)
@@ -84,10 +118,11 @@
 	}
 
 	/// <summary>
-	/// A comma follows every third digit only while higher digits remain, so no leading comma
-	/// appears. Example: 1234567 in length 9 gives "1,234,567".
-	/// </summary>
-	public static void WriteCommaULong(this StringBuilder str, int index, int length, ulong value, int zerodigits = 1, char blank = ' ')
+	/// A comma follows every third digit only while higher digits remain, so a number that fits
+	/// has no leading comma. Example: 1234567 in length 9 gives "1,234,567". In length 7 it gives
+	/// "234,567", or "#######" with overflow '#'.
+	/// </summary>
+	public static void WriteCommaULong(this StringBuilder str, int index, int length, ulong value, int zerodigits = 1, char blank = ' ', char overflow = '\0')
 	{
 		int d = 0;
 		int c = 0;
@@ -117,9 +152,21 @@
 				}
 			}
 		}
-	}
-
-	public static void WritePositiveFloat(this StringBuilder str, int index, int length, float valuef, int deccnt = 2, char blank = ' ')
+
+		// Commas use up slots too, so digits can be left over even when length covers them all.
+		if (overflow != '\0' && value > 0)
+		{
+			FillField(str, index, length, overflow);
+		}
+	}
+
+	/// <summary>
+	/// Rounds to deccnt decimals and right-aligns the result; negative values are written as zero.
+	/// With an overflow character other than '\0' the field is filled with it when the number needs
+	/// more slots than length or is too large to scale. Example: 1234.5 with deccnt 3 in length 7
+	/// gives "234.500", or "#######" with overflow '#'.
+	/// </summary>
+	public static void WritePositiveFloat(this StringBuilder str, int index, int length, float valuef, int deccnt = 2, char blank = ' ', char overflow = '\0')
 	{
 		if (valuef < 0)
 		{
@@ -131,7 +178,25 @@
 		}
 		// Scales to an integer holding deccnt fractional digits and rounds it; 3.14159 with deccnt
 		// 2 becomes 314.
-		uint value = (uint)Mathf.RoundToInt(valuef * pow10[deccnt]);
+		float scaled = valuef * pow10[deccnt];
+		uint value = (uint)Mathf.RoundToInt(scaled);
+
+		if (overflow != '\0')
+		{
+			// The point takes one slot of the field when there are decimals.
+			int digitSlots = (deccnt == 0) ? length : length - 1;
+			// The decimals and the point must fit whatever the value is, and the scaled value must
+			// be within int range for the rounding above to mean anything. A value in that range has
+			// at most ten digits, so pow10 is only needed for fewer slots than that.
+			bool fits = digitSlots >= deccnt
+				&& scaled < int.MaxValue
+				&& (digitSlots >= pow10.Length || value < pow10[digitSlots]);
+			if (!fits)
+			{
+				FillField(str, index, length, overflow);
+				return;
+			}
+		}
 
 		if (deccnt == 0)
 		{
